Several part settings have fixed limits or a fixed set of codes: two to four parachute canopies, one to eight crew, a beacon period of 0.05 to 5 seconds, and so on. Those limits are written only in the comments beside each setting, so any editor control or check has to retype the numbers and can drift from them. Let code ask a setting which stored values it takes, and whether a given value falls outside them. Settings without stated limits should say so. Setting numbers must not move, and no value should start being refused or clamped on its own.

PartSettingTarget is the vocabulary of per-instance settings, and many of its members already state what they accept. ParachuteCanopyCount says 2..4, CrewCount says 1..8 owned bunks, BeaconPeriod says 0.05..5 seconds, and FairingSeparationForce says 0..60000 in milli m/s. All of that lives in comments. The compiler sees a list of names with implicit numbers and nothing else, so a drawer that wants a slider or a loader that wants a sanity check has no way to ask.

The consequence is repeated literals. Whoever builds a control for canopy count types 2 and 4 again, and whoever validates it types them a third time. The note on ControlSurfaceStartEnabled says TrySetPartSetting clamps, so at least one other place probably holds its own copy of such limits already. If the canopy cap ever moves, the comment, the control and the clamp can disagree and nothing points it out.

I want the limit to sit on the member it belongs to, so I declare it as an attribute, PartSettingRange, directly above each setting. An attribute on an enum member is metadata only. It leaves the implicit numbering untouched, which matters here because the comment above ParachuteCanopyCount spells out that it is 4 by counting from TankFill 0 and that inserting a target above a stored one renumbers it.

The obvious alternative is a switch in a helper class that maps each target to a pair of numbers. It works, but it puts the limits a long way from the comments that explain them, and a new setting is easily added without anyone remembering the switch. With the attribute, the person who writes the comment has the declaration in the same spot. A second alternative is a pair of constants per setting, which clutters the namespace and still gives no way to go from a target to its limits.

The attribute carries a minimum, a maximum and a flag for fractional values. Both ends are inclusive, matching how the comments read: four canopies and eight crew are legal. The flag exists because most of these settings are codes or counts. BeaconMode is 0 steady, 1 pulse, 2 strobe, and 1.5 lies between the ends yet means nothing. So whole numbers are the default, and only BeaconPeriod and EngineClusterCount opt into fractions.

EngineClusterCount needs separate thought. Its comment says the setting is present only for a live finite value of at least 2, and gives no ceiling. I leave the maximum at double.MaxValue when none is given, and HasMaximum tells a caller that the top is open so that nobody draws a slider to an absurd number. The same choice handles the word finite: positive infinity is greater than double.MaxValue and therefore fails the comparison with no special case. The comment does not say the count must be whole, so I don't impose that.

NaN also falls out correctly. Contains asks whether the value is at least the minimum and at most the maximum, and every such comparison with NaN is false, so NaN is never inside a declared range. Writing the test the other way round, as below the minimum or above the maximum, would let NaN through, which is why I keep the positive form and leave a short comment there.

Take a beacon period of 7. Today the member only carries the text about an engineer range, so a caller holding 7 learns nothing from it and must know the 5 from elsewhere. With the range declared, asking BeaconPeriod whether 7 is outside gives true, while 0.05, 5 and 1.25 all give false. For BeaconMode, 2 is inside, 3 is outside by the upper bound, and 1.5 is outside because the setting takes whole codes only.

Units are the next trap. FairingSeparationForce is stored in thousandths of m/s, so its declared range is 0 to 60000 and the question must be put in stored units. The default of 2000 is inside, and 60001 is outside. A caller who passes 2 meaning 2 m/s is also told it is inside, because 2 is a legal stored value that happens to mean 0.002 m/s. The range can't catch that mistake, so the attribute's summary says plainly that the bounds are in the stored unit and uses this setting as its example.

The switches look alike but aren't. WheelStartEnabled stores 0 for Legacy, 1 for Disable and 2 for Enable, so its range is 0 to 2, whereas ControlSurfaceStartEnabled stores 0 for Disable and 1 for Enable and gets 0 to 1. StartDeployed, CargoBay and CabinLights all document a 0 and a 1. TankPropellant runs up to 2, Custom, and the blueprint codec already handles Custom together with its own fuel name, so that last code has to count as valid.

Not every setting gets a range. BombImpactToggle is described as a switch and FairingWeldContents as a bool override, but neither comment gives the stored numbers, and I would rather declare nothing than guess. BombYield, WeaponDamage and the two wheel scales name no limits at all. For these TryGetRange returns false, and IsOutsideRange returns false as well, because it reports only a violation of a declared range. Its summary states that, so that nobody reads false as proof that a value is good.

For the lookup I read the attributes once by reflection into a private dictionary when the helper class is first used, and answer from it afterwards. A drawer may ask on every redraw, and reflecting each time would be wasteful. The attribute instances are shared between callers, so I make them immutable: the fraction flag is an optional constructor argument and not a settable property, and no caller can change a limit for everyone else. This needs System, System.Collections.Generic and System.Reflection among the usings.

Nothing enforces the ranges by itself. No existing setter consults them, so saved crafts with odd values load as they do today, and the clamping mentioned beside ControlSurfaceStartEnabled stays where it is. Moving such places over to the declared limits is a sensible follow-up, but each one has to be checked for what it does with a bad value, since some probably clamp and others probably reject.

A test should pin each declared pair, with the value on each bound inside and the next one past it outside: 1 and 5 for canopies, 0 and 9 for crew. It should check that 1.5 is refused for BeaconMode and accepted for BeaconPeriod, that EngineClusterCount reports no maximum and rejects infinity and NaN, and that BombYield has no range. I would also assert that ParachuteCanopyCount is still 4 as a number, since that is the promise this approach leans on.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Rocket.Decal;
@@ -186,6 +189,7 @@
         /// 1=Solid, 2=Custom (explicit MixtureParts authored in the part's
         /// settings drawer -- substitutes for kind while set; see the
         /// TankPropellant arm in SourceWithSettings).</summary>
+        [PartSettingRange(0, 2)]
         TankPropellant,
 
         /// <summary><see cref="PartDef.BatteryFill"/>: a battery part's current charge in power
@@ -197,13 +201,16 @@
         /// manufacturing setting — one part standing in for a cluster.
         /// Present only for a live finite value ≥ 2; absent restores the
         /// base thrust exactly.</summary>
+        [PartSettingRange(2, fractional: true)]
         EngineClusterCount,
         /// <summary>
         /// Values are implicit, counted from TankFill 0, so this is 4. Inserting a target above a
         /// stored one renumbers it.
         /// </summary>
+        [PartSettingRange(2, 4)]
         ParachuteCanopyCount,   // G: 2..4, PARA-CAP G1 cable-rate bound
         ParachuteAutoFullDeploy, // G: REF-FULL-9 threshold override
+        [PartSettingRange(1, 8)]
         CrewCount,              // G: 1..8 owned bunks, CREW-BAY-CAP cables
         BombYield,              // ★ C4: real down-yield, BOMB-RISK-3 ladder
         BombImpactToggle,       // ★ C4's impact-trigger switch
@@ -238,16 +245,22 @@
         /// 0=Legacy (StartEnabled carries the toggle), 1=Disable, 2=Enable
         /// (the polarity split that prevents byte 0 from ever meaning
         /// disabled).
+        [PartSettingRange(0, 2)]
         WheelStartEnabled,
         /// <summary>
         /// Two members declared on one line, one per axis; they still take consecutive values.
         /// </summary>
         WheelSuspensionScale, WheelTorqueScale,   // ENG sketch: 1 = stock per axis
 
+        [PartSettingRange(0, 1)]
         StartDeployed,  // value 0/1: retracted/deployed at construction time
+        [PartSettingRange(0, 1)]
         CargoBay,       // closed 0, opened 1
+        [PartSettingRange(0, 1)]
         CabinLights,    // carried LightsOn override; true 1, false 0
+        [PartSettingRange(0, 2)]
         BeaconMode,     // 0 steady, 1 pulse, 2 strobe
+        [PartSettingRange(0.05, 5, fractional: true)]
         BeaconPeriod,   // seconds, engineer-range 0.05..5
         WeaponDamage,
 
@@ -257,6 +270,7 @@
         /// <summary>
         /// Stored in thousandths of m/s: the default 2000 is 2 m/s and the 60000 cap is 60 m/s.
         /// </summary>
+        [PartSettingRange(0, 60000)]
         FairingSeparationForce, // milli m/s, 0..60000, default 2000
         HalfFairing,            // PartHalving.Bits value
 
@@ -268,6 +282,7 @@
         /// <summary>
         /// Unlike WheelStartEnabled, 0 here means Disable, not a legacy fallback.
         /// </summary>
+        [PartSettingRange(0, 1)]
         ControlSurfaceStartEnabled,    // 0 = Disable, 1 = Enable; TrySetPartSetting clamps
 
         EngineGimbalCentre,
@@ -278,6 +293,76 @@
         BalloonFill,
         GeneratorStartOn,
         FuelCellFuel,
+    }
+
+    /// <summary>
+    /// The stored values a part setting takes, both ends included. Bounds are in the unit the
+    /// setting is stored in, so FairingSeparationForce reads in thousandths of m/s.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PartSettingRangeAttribute : Attribute
+    {
+        public PartSettingRangeAttribute(
+            double minimum, double maximum = double.MaxValue, bool fractional = false)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Fractional = fractional;
+        }
+
+        public double Minimum { get; }
+
+        /// <summary>double.MaxValue when only the lower end is fixed; see <see cref="HasMaximum"/>.</summary>
+        public double Maximum { get; }
+
+        /// <summary>False for codes and counts, which take whole numbers only.</summary>
+        public bool Fractional { get; }
+
+        public bool HasMaximum => Maximum < double.MaxValue;
+
+        public bool Contains(double value)
+        {
+            // NaN fails both comparisons; infinity fails even an open top.
+            return value >= Minimum && value <= Maximum
+                && (Fractional || value % 1 == 0);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the range declared on a <see cref="PartSettingTarget"/> member. Purely
+    /// informative: nothing here clamps or rejects a setting.
+    /// </summary>
+    public static class PartSettingRanges
+    {
+        private static readonly Dictionary<PartSettingTarget, PartSettingRangeAttribute> Declared =
+            ReadDeclared();
+
+        /// <summary>False when the setting declares no fixed range.</summary>
+        public static bool TryGetRange(this PartSettingTarget target, out PartSettingRangeAttribute range)
+        {
+            return Declared.TryGetValue(target, out range);
+        }
+
+        /// <summary>
+        /// True only when a declared range excludes the stored value. A setting without a range
+        /// always answers false, which says nothing about the value being good.
+        /// </summary>
+        public static bool IsOutsideRange(this PartSettingTarget target, double value)
+        {
+            return target.TryGetRange(out var range) && !range.Contains(value);
+        }
+
+        private static Dictionary<PartSettingTarget, PartSettingRangeAttribute> ReadDeclared()
+        {
+            var declared = new Dictionary<PartSettingTarget, PartSettingRangeAttribute>();
+            foreach (var member in typeof(PartSettingTarget).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var range = member.GetCustomAttribute<PartSettingRangeAttribute>();
+                if (range != null)
+                    declared.Add((PartSettingTarget)member.GetValue(null), range);
+            }
+            return declared;
+        }
     }
 
     /// <summary>
